In the fixed payout table grid, each place has a buy-in switch and a ticket switch, but the values beside them ignore those switches. A buy-in count or ticket type can be typed or picked while its switch is off, and nothing marks it as not applying. The read-only view is worse: the switches are hidden, so a leftover count or ticket looks like a real prize.

While editing, values whose switch is off should be greyed and locked, following the switch as soon as it is clicked. In the read-only view they should be blank.

The grid has two pairs of columns. EnableBuyIn goes with Buyin, and EnableTicketType goes with TicketType. The first of each pair is a check box and the second is the value it governs. Nothing in the grid connects the two at present: the check columns get a plain RepositoryItemCheckEdit, the Buyin column is created and captioned without being kept anywhere, and the only grid event in use is the one that turns a ticket GUID into a name.

The consequence while editing is a misleading cell. Take a row with EnableBuyIn false and Buyin 3. The count is drawn like any other, and the cell opens for editing, so someone can change 3 to 5 and reasonably believe they have changed what that place pays. Whether the row class reacts to such a value is its own business and I would have to check it, but the grid gives no hint that the switch matters.

In the read-only view the same row is harder to read correctly. ShowOnlyGrid hides both switch columns and turns editing off, so the viewer sees 3 under Buy-ins with no way to learn that it is switched off. The same goes for a ticket type: if the GUID is in the map, its name appears whether EnableTicketType is true or false. The viewing class in this program calls ShowOnlyGrid when it creates the control and supplies the ticket types and table afterwards, so the rule has to be evaluated as cells are drawn, not once at setup.

The two modes deserve different treatment. While editing, the leftover value is useful: it shows what comes back if the switch is ticked again, so I keep it readable, grey it and refuse the editor. In the read-only view there is no switch to explain a grey number, so an empty cell is the honest answer. I let the display text handler tell the modes apart by OptionsBehavior.Editable, which ShowOnlyGrid already sets, rather than adding a second field that could drift from it.

I considered clearing the value in the row when its switch goes off. That would make the display trivially right, but the rows belong to the payout table and edits go into them, so an accidental click would destroy a count or a chosen ticket. It would also do nothing for tables that already arrive with a leftover value. Keeping this purely a matter of presentation and editor access leaves the stored data alone.

Hiding or disabling a whole column is not an option either, because the switch is per place: row one may pay a ticket only while row two pays both. The view raises ShowingEditor before any cell editor opens, however it is started, and RowCellStyle for each drawn cell. Those two events give the row-level control I need, and a small mapping from value column to switch column serves them and the display text handler alike. That mapping needs the Buyin column as a field, so it joins the other columns that are already kept.

Timing needs care. An in-place check editor normally holds its new value until the cell is left, so a click on the switch would leave the neighbouring cell looking stale until the focus moves. I therefore post the editor as soon as its value changes and refresh the focused row. The visible side effect is that a switch reaches the table row at the click instead of on leaving the cell, and pressing Escape in that check box probably no longer takes the click back. For a two-state box I find that acceptable, and it is what makes the greying follow the click.

The row indexes differ between events. ShowingEditor concerns the focused row and RowCellStyle supplies a row handle, so both can use GetRowCellValue. The display text event supplies a list source index, and a sorted or filtered grid can give the same row a different handle, so that handler must use GetListSourceRowCellValue. Mixing the two would look right in the natural order and blank the wrong place after a sort. Hidden columns remain bound to their property, so reading the switches still works in the read-only view.

I only treat a switch as off when its value is a bool and false. If the grid asks for display text without a real row behind it, the lookup should yield no bool, and the cell keeps its ordinary text. Columns without a switch, such as Place and the check boxes themselves, map to nothing and are untouched by all three handlers.

Going through the values: with EnableBuyIn false and Buyin 3, the editing grid goes from an ordinary, editable 3 to a grey 3 that refuses an editor, and the read-only grid goes from showing the count to showing nothing. With EnableBuyIn true and Buyin 3, the count keeps its normal colour, opens for editing and appears in the read-only view as before. For a ticket whose GUID maps to a name, the name still appears whenever EnableTicketType is true, and also while editing when it is false, only greyed.

Two comments need to keep pace. The summary on ShowOnlyGrid should mention the blank values, since that is now part of what the view promises. The remark in the display text handler says every value other than a mapped ticket keeps its default text, which stops being true once some cells are blanked, so it has to describe both rules.

A test should pin down both switch states for both value columns in both modes, reading GetRowCellDisplayText for the text and checking whether ShowEditor leaves an active editor. One case should sort the read-only grid by descending place, so that handles and list indexes disagree, and confirm the right row is blank. Another should toggle a switch through its editor and assert that the row property changes before focus moves, and that the Buyin or TicketType value underneath is still what it was.

@@ -5,7 +5,9 @@
  * every change to the row count goes through it. ShowOnlyGrid switches the same grid to a
  * read-only view.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,6 +29,7 @@
         private readonly GridControl gridControl;
         private readonly GridView gridView;
         private readonly GridColumn enableBuyInGridColumn;
+        private readonly GridColumn buyInGridColumn;
         private readonly GridColumn enableTicketTypeGridColumn;
         private readonly GridColumn ticketTypeGridColumn;
         private readonly RepositoryItemLookUpEdit ticketTypeRepositoryItemLookUpEdit;
@@ -58,17 +61,20 @@
             placeGridColumn.OptionsColumn.AllowEdit = false;
             enableBuyInGridColumn = gridView.Columns.AddField("EnableBuyIn");
             enableBuyInGridColumn.Caption = "Buy-in";
-            enableBuyInGridColumn.ColumnEdit = new RepositoryItemCheckEdit();
+            enableBuyInGridColumn.ColumnEdit = CreateSwitchEdit();
             // The buy-in count column keeps the default editor; only the two switches use check
             // editors.
-            gridView.Columns.AddField("Buyin").Caption = "Buy-ins";
+            buyInGridColumn = gridView.Columns.AddField("Buyin");
+            buyInGridColumn.Caption = "Buy-ins";
             enableTicketTypeGridColumn = gridView.Columns.AddField("EnableTicketType");
             enableTicketTypeGridColumn.Caption = "Ticket";
-            enableTicketTypeGridColumn.ColumnEdit = new RepositoryItemCheckEdit();
+            enableTicketTypeGridColumn.ColumnEdit = CreateSwitchEdit();
             ticketTypeGridColumn = gridView.Columns.AddField("TicketType");
             ticketTypeGridColumn.Caption = "Ticket type";
             ticketTypeGridColumn.ColumnEdit = ticketTypeRepositoryItemLookUpEdit;
             gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
+            gridView.ShowingEditor += gridView_ShowingEditor;
+            gridView.RowCellStyle += gridView_RowCellStyle;
 
             Controls.Add(gridControl);
             Size = new Size(480, 240);
@@ -108,12 +114,14 @@
         }
 
         /// <summary>
-        /// For viewing: the switches are hidden and nothing can be edited.
+        /// For viewing: the switches are hidden, nothing can be edited, and values whose switch is
+        /// off are left blank.
         /// </summary>
         public void ShowOnlyGrid()
         {
             enableBuyInGridColumn.Visible = false;
             enableTicketTypeGridColumn.Visible = false;
+            // The display text handler also reads this to decide whether to blank values.
             gridView.OptionsBehavior.Editable = false;
             // Applies the hidden columns and the read-only state to the grid at once rather than
             // on its next layout.
@@ -132,10 +140,68 @@
             gridControl.DataSource = rows;
         }
 
+        private RepositoryItemCheckEdit CreateSwitchEdit()
+        {
+            var switchEdit = new RepositoryItemCheckEdit();
+            switchEdit.EditValueChanged += switchEdit_EditValueChanged;
+            return switchEdit;
+        }
+
+        /// <summary>
+        /// The switch column that governs a value column, or null for a column without a switch.
+        /// </summary>
+        private GridColumn GetSwitchColumn(GridColumn column)
+        {
+            if (column == buyInGridColumn)
+            {
+                return enableBuyInGridColumn;
+            }
+            return column == ticketTypeGridColumn ? enableTicketTypeGridColumn : null;
+        }
+
+        private bool IsSwitchedOff(int rowHandle, GridColumn column)
+        {
+            GridColumn switchColumn = GetSwitchColumn(column);
+            return switchColumn != null && gridView.GetRowCellValue(rowHandle, switchColumn) is bool enabled && !enabled;
+        }
+
+        private void switchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the row keeps the old switch value until the cell is left, and the
+            // value next to it would be drawn in the wrong state.
+            gridView.PostEditor();
+            gridView.RefreshRow(gridView.FocusedRowHandle);
+        }
+
+        private void gridView_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (IsSwitchedOff(gridView.FocusedRowHandle, gridView.FocusedColumn))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (IsSwitchedOff(e.RowHandle, e.Column))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Only ticket type cells whose GUID is in the map are renamed. Any other value keeps
-            // the grid's default text.
+            // The read-only view has no switches to explain a greyed value, so it is blanked. The
+            // event gives a list index, not a row handle; the two differ in a sorted grid.
+            GridColumn switchColumn = GetSwitchColumn(e.Column);
+            if (!gridView.OptionsBehavior.Editable && switchColumn != null
+                && gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, switchColumn) is bool enabled && !enabled)
+            {
+                e.DisplayText = string.Empty;
+                return;
+            }
+            // Of the rest, only ticket type cells whose GUID is in the map are renamed. Any other
+            // value keeps the grid's default text.
             if (e.Column == ticketTypeGridColumn && e.Value is BLBaseGUID ticketType && ticketTypes.TryGetValue(ticketType, out string name))
             {
                 e.DisplayText = name;
